The two queue tests check the database too soon after a background event. ProcessQueue runs in the background, and the test reads the queue and the job register as soon as MessageSent or QueueChange is raised. Nothing shows that the removal, the job rows or the Cancelled status are written by then, so the tests can fail at random. QueueChange may also report an earlier status change first. Each test should wait, within the same timeout, until the outcome it checks is actually in the database. Every existing assertion should stay.

Both queue tests share a pattern. They attach a handler to a static EventBroker event that sets a ManualResetEvent, call NewClient().ProcessQueue(), and wait on the event for at most Timeout. Once the wait succeeds they read the database. In the sending test they assert that QueueData.Select(id) is null and that JobRegisterData.SelectAll() holds one row per number, each with ExternalJobID 1001. In the refusal test they assert that QueueData.Select(id).Status is QueueItem.QueueStatus.Cancelled and that the job register is empty.

The weak point is the link between the event and the state being read. The comment in the sending test says MessageSent signals that the item was sent "before the queue and the job register are read". The event tells the test that the message went out, but nothing makes the background worker finish deleting the queue row and inserting the job register rows before it raises MessageSent. ProcessQueue works on another thread. If it raises the event first and writes to the database afterwards, which is probably the natural order for a "sent" notification, the test thread can wake and query too early. In that case the queue row is still there, or only one job row exists.

The refusal test has the same gap, plus a second one. Its handler ignores its itemID argument and sets the event on any QueueChange. The comment says QueueChange "marks the status change", as if exactly one change happens. A worker that picks up an item will probably mark it in some way before sending it and mark it again once the gateway refuses. In that case the first QueueChange arrives while the item still holds some in-between status. With the present lines, the test then reads that status and Assert.Equal(QueueItem.QueueStatus.Cancelled, …) fails, even though the program would have cancelled the item a moment later. With the new lines, the test keeps checking until the stored status is Cancelled, and only then runs the same assertions.

One fix is to wait for a more specific event. I have no event that says the row was deleted, the jobs were logged, or the status is now final. Changing what EventBroker raises belongs to the program, not to this test file. Filtering QueueChange on its itemID would not help either, because there is only one item and the issue is ordering, not identity. A fixed sleep after the event would be fragile and would slow every run by the full delay. Polling is better. After the event, the test checks the database condition it is about to assert. It checks again every short interval until the condition holds or the same Timeout has passed, so a run whose background work hangs still fails instead of blocking.

So I am adding one private static helper, WaitUntil, that takes a Func<bool> and returns whether the condition held within Timeout. It uses Stopwatch, from System.Diagnostics, which the file already imports, and Thread.Sleep between checks, and it returns false once the elapsed time passes Timeout. The class field Timeout is already the name every other wait in the file uses, so the helper bounds its polling the same way as the ManualResetEvent waits. A private helper keeps the two tests readable and gives both the same bound.

In the sending test, the wait on MessageSent stays, since it still proves the item was sent at all. After it, the test waits until QueueData.Select(id) is null and until JobRegisterData.SelectAll() holds at least two rows. Each wait gets its own failure message, so a timeout says which part never happened. I use "at least two" rather than "exactly two" for the job rows. If the worker ever wrote a third row, the wait would end and the following Assert.Equal on the cell numbers would report the actual list, instead of the test spending the whole timeout and failing with a vaguer message. The existing Assert.Null, the Assert.Equal on the two cell numbers and the Assert.All on ExternalJobID 1001 all stay as they are and now run against the settled state.

In the refusal test, the wait on QueueChange also stays, since it proves the worker touched the item. After it, the test waits until the stored item has status Cancelled. The condition checks for null before reading Status. If the worker ever removed a refused item, the wait would simply time out with a clear message rather than throw a NullReferenceException inside the lambda. The Assert.Equal on Cancelled and the Assert.Empty on the job register follow unchanged. Once the item is Cancelled, the worker has probably finished with it, so an empty job register at that point means no job was logged for it.

Two comments become false or misleading and need mending. The sending test's comment should say that MessageSent is raised as the item goes out, and that removal and logging are waited for before they are checked. The refusal test's comment should say that QueueChange may report an earlier status change, so the test waits for the final Cancelled status instead of reading whatever status the first event leaves behind.

Here is an example of the sending case. Suppose MessageSent fires while the worker has deleted the queue row but inserted only the job row for 082-123-4567. Today Assert.Null passes, SelectAll().ToArray() yields one row, and Assert.Equal against the two-number array fails. With the change, the second WaitUntil sees a count of one, sleeps and checks again. It returns true once the row for 083-765-4321 is in, and the same assertions pass. If the second row never arrives, the wait returns false after Timeout, and the test fails with "The jobs were not logged."

Some edge cases matter. If a condition is already true on the first check, WaitUntil returns immediately, so a fast machine pays nothing. Polling reads the database from the test thread while the worker may be writing. QueueData and JobRegisterData are already read from the test thread today, so this adds no new kind of access, only a few more reads. The handlers are still detached in the finally blocks before any polling starts. Polling does not depend on the events, so later events from the same run cannot leak into other tests through these handlers.

Nothing outside this file changes. NewSMSUser keeps its signature and behaviour, so callers in other tests that build an SMSUser from it, ask for credits or read delivery status get the same object as before. No assertion is dropped or loosened. Every check still runs with the same expected values, only after the background work it describes has finished, and the only new outcome is a clear failure message when that work never finishes within Timeout.

@@ -173,8 +173,9 @@
             EventBroker.MessageSent += handler;
             try
             {
-                // ProcessQueue works in the background; MessageSent signals that the item was sent
-                // before the queue and the job register are read.
+                // ProcessQueue works in the background; MessageSent signals that the item went out.
+                // Removing it from the queue and logging its jobs may still be under way then, so
+                // both are waited for below before they are checked.
                 NewClient().ProcessQueue();
                 Assert.True(sent.WaitOne(Timeout));
             }
@@ -184,7 +185,10 @@
             }
 
             // A sent item is removed from the queue, and each number gets a job register row
-            // carrying the gateway's job number.
+            // carrying the gateway's job number. The background work may finish after the event,
+            // so the queue and the job register are polled until they show it, bounded by Timeout.
+            Assert.True(WaitUntil(() => QueueData.Select(id) == null), "The sent item stayed in the queue.");
+            Assert.True(WaitUntil(() => JobRegisterData.SelectAll().Count() >= 2), "The jobs were not logged.");
             Assert.Null(QueueData.Select(id));
             JobRegister[] jobs = JobRegisterData.SelectAll().ToArray();
             Assert.Equal(new[] { "082-123-4567", "083-765-4321" }, jobs.Select(j => j.CellNumber));
@@ -203,8 +207,9 @@
             try
             {
                 NewClient().ProcessQueue();
-                // QueueChange marks the status change; the item stays in the queue as Cancelled
-                // and no job is logged.
+                // QueueChange marks a status change of the item, which need not be the last one:
+                // the worker may report an earlier status before the refusal. The item ends in the
+                // queue as Cancelled and no job is logged, which is waited for below.
                 Assert.True(changed.WaitOne(Timeout));
             }
             finally
@@ -212,6 +217,13 @@
                 EventBroker.QueueChange -= handler;
             }
 
+            // The status is polled until it is Cancelled, so a status read between the first
+            // QueueChange and the refusal does not fail the test.
+            Assert.True(WaitUntil(() =>
+            {
+                QueueItem item = QueueData.Select(id);
+                return item != null && item.Status == QueueItem.QueueStatus.Cancelled;
+            }), "The refused item was not cancelled.");
             Assert.Equal(QueueItem.QueueStatus.Cancelled, QueueData.Select(id).Status);
             Assert.Empty(JobRegisterData.SelectAll());
         }
@@ -273,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the condition again and again until it holds or Timeout has passed, and returns
+        /// whether it held. Background work may still be writing to the database after the event
+        /// that a test waits for, so what the test then reads is first waited for here.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (stopwatch.Elapsed > Timeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         private void StartGateway(int credits)
         {
             // The credit count is passed to the gateway process as its starting balance.
